The server properties dialog accepts FTP and SSCP signaling ports that cannot exist. Both fields are checked only for being filled in and numeric, so 0 or 70000 gets through, although the neighbouring timeout, count and size fields all have limits. Please have the dialog refuse an FTP port or SSCP signaling port outside 1 to 65535, open the page holding the field, focus it and show a warning that states the allowed range. Very long numbers must get the same warning, not an exception. Ports of the individual services and existing warnings stay as they are.

The validation method is one else-if chain that stops at the first failing field and returns true only when nothing fails. Its opening comment lists the groups: blank checks, digit checks through Common.IsNumeric, inclusive range checks through int.Parse, a duplicate-name lookup, and a blank-and-digit pair per service. The comment beside the blank check on tbSscpPort says outright that this field, like tbFtpCtrlPort, gets a blank check and a digit check but no range check. So the gap is a known property of the chain.

The consequence is easy to follow. Packet size is the last range check, accepting 800 through 1472, and straight after it comes the name lookup. With 70000 in the FTP port, nothing between those two points looks at the number, and the method goes on as if the value were fine. The OK handler relies on this method's answer, so a port no socket can use is probably saved and shows itself only later, when something tries to connect. A warning in the dialog is the cheaper moment to catch it.

I want the new checks at the end of the range group, after packet size and before the name lookup. There both fields are already known to be non-blank and numeric, and the directory lookup still runs only once the cheaper range checks are through. It also leaves the order of the existing warnings alone: a form with both a bad packet size and a bad port still reports the packet size first. FTP comes before SSCP, the same order in which the opening blank checks probably meet them.

The obvious way is to copy the neighbouring pattern, int.Parse twice with a lower and an upper bound. For these two fields that would introduce a new failure. A value such as 99999999999 is all digits, so it presumably passes the numeric check, yet int.Parse throws an OverflowException on it. Today that text merely slips past; with the copied pattern it would throw out of the OK click. I therefore use int.TryParse in a small private method that answers whether the text is a port from 1 to 65535, and both branches ask it. The existing int.Parse conditions stay untouched, since they concern other fields.

Concretely, FTP port 70000 gets past the range group today; with the change TryParse yields 70000, the upper bound fails, the Connection page opens, the field takes focus and the warning reads "Invalid FTP port limit!(1~65535 allowed)". SSCP port 99999999999 also gets past the range group now; afterwards TryParse returns false and the SSCP page opens with its own warning. A value of 21 or 65535 gives true from the helper, and the chain moves on to the name lookup as before.

Zero deserves a thought, because some products use it to mean switched off. Nothing in these lines gives it that meaning, and it is not a port one can connect to, so I reject it. Whether any stored server entry carries 0 for the SSCP port still has to be checked, because such an entry could no longer be confirmed in the dialog until the port is corrected.

The service ports keep their blank-and-digit pair. Each sits on its own tab and would need its own branch and wording, which is a larger step; the helper takes plain text, so it can serve them later. Three comments need attention: the summary at the top should mention the port checks, the note on tbSscpPort would otherwise deny a check that exists, and the packet size note calls itself the last range check.

A test should pin the boundaries for both fields: 0 and 65536 refused, 1 and 65535 accepted, and an overlong digit string refused without an exception. It should also confirm that the failing field's page is selected, and that an invalid packet size is still reported ahead of an invalid port.

@@ -2,8 +2,9 @@
  * Validates the text fields of the server properties dialog, reports the first field that fails,
  * and returns true only when none fail. The checks run in groups along one else-if chain: blank
  * checks for the call manager and connection fields, digit checks through Common.IsNumeric,
- * inclusive range checks through int.Parse, a duplicate-name lookup when the server name was
- * edited, and last a blank-and-digit pair for each service's signaling port. On a failure the
+ * inclusive range checks through int.Parse, port range checks for the FTP and SSCP ports, a
+ * duplicate-name lookup when the server name was edited, and last a blank-and-digit pair for
+ * each service's signaling port. On a failure the
  * method brings the field's page forward through tcServer and, where the page is nested, through
  * tcCM or tcGeneral, then focuses the field and shows one warning. The method writes no field
  * values itself; it reads the form's text boxes and m_oServerNode and changes only the selected
@@ -20,6 +21,17 @@
 	public partial class ServerPropertiesFrm : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Returns true when the text is a whole number from 1 to 65535, both included. TryParse is
+        /// used so that a digit string too long for an int is reported as out of range and does not
+        /// throw.
+        /// </summary>
+        private static bool isPortInRange(string sPort)
+        {
+            int nPort;
+            return int.TryParse(sPort, out nPort) && nPort >= 1 && nPort <= 65535;
+        }
+
+        /// <summary>
         /// Checks every entered value in a fixed order and stops at the first failure, so the user
         /// sees only one warning at a time. Order matters: each field is checked for emptiness,
         /// then for digits only, and only then parsed for its range, so int.Parse below never
@@ -187,9 +199,9 @@
             }
             else if(tbSscpPort.Text.Length == 0)
             {
-                // tbSscpPort, like tbFtpCtrlPort, gets a blank check and a digit check but no
-                // range check. Its warning text calls it the signaling port, while the field sits
-                // on the SSCP page.
+                // tbSscpPort, like tbFtpCtrlPort, gets a blank check, a digit check and, after the
+                // packet size check, a port range check. Its warning text calls it the signaling
+                // port, while the field sits on the SSCP page.
                 tcServer.SelectedTab = tpCm;
                 tcCM.SelectedTab = tpSscp;
                 tbSscpPort.Focus();
@@ -478,10 +490,27 @@
             {
                 tcServer.SelectedTab = tpCm;
                 tcCM.SelectedTab = tpSscp;
-                // For packet size, 800 and 1472 both pass and 1473 fails the > 1472 test. This is
-                // the last range check, so once it passes the name lookup comes next.
+                // For packet size, 800 and 1472 both pass and 1473 fails the > 1472 test. Once it
+                // passes, the two port range checks come next.
                 tbSscpPacketSize.Focus();
                 MessageBox.Show(this, "Invalid sscp packet size limit!(800-1472 allowed)", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            else if (isPortInRange(tbFtpCtrlPort.Text) == false)
+            {
+                tcServer.SelectedTab = tpGeneral;
+                tcGeneral.SelectedTab = tpConnection;
+                tbFtpCtrlPort.Focus();
+                MessageBox.Show(this, "Invalid FTP port limit!(1~65535 allowed)", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            else if (isPortInRange(tbSscpPort.Text) == false)
+            {
+                tcServer.SelectedTab = tpCm;
+                tcCM.SelectedTab = tpSscp;
+                // This is the last range check, so once it passes the name lookup comes next.
+                tbSscpPort.Focus();
+                MessageBox.Show(this, "Invalid sscp signaling port limit!(1~65535 allowed)", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             else if (tbServerName.isChanged() && Common.IsDuplicateName(((DServer)m_oServerNode.DS).Ldap, Common.PATH_DEVICES, "cn", tbServerName.Text))
